DATE(year, month, day) only works when the month is 1 to 12 and the day exists in that month. A formula that computes its arguments, such as month plus one in December or day 0 for the end of the previous month, fails with a date exception. Out-of-range months and days should instead carry into the neighbouring months and years, and the function's help texts should say so. A number that is NaN or does not fit an int should be refused for any argument, even where it passes today, such as a NaN year. Ordinary dates must stay the same.

The last step of evalIn hands the three truncated numbers straight to OffsetDateTime.of. That factory validates strictly, so a month of 13 or a 30 February ends in a java.time.DateTimeException, and the comment above the call says as much. For a literal typed into a formula that may be tolerable, but arguments to a date function are often arithmetic. Adding one to the month works for eleven months of the year and breaks in December.

The behaviour I want is counting: month 14 of 2024 is the second month of 2025, and day 0 of March is the last day of February. This is also the cheapest way to ask for a month end without knowing how long the month is. So I start from 1 January of the given year, move by month minus one, and then move by day minus one. The order matters. Moving the months first puts me on the first of the target month, where no clamping to a shorter month can occur, and the day is then counted inside the right month.

The other obvious route is to keep rejecting these dates but with a friendlier EquationException. The only error code I can see used here is WRONG_NUMBER_OF_PARAMETERS, which would be a false label for a bad month, and a better message still leaves the December formula broken. Catching the DateTimeException and retrying with adjusted values is no better, since it needs the same counting and adds a second path. One path for every input is easier to trust, provided ordinary dates come out unchanged.

They do. For DATE(2023.9, 12, 25) the present lines truncate the year to 2023 and give 2023-12-25T00:00Z. Under the new lines I start at 2023-01-01, add 11 months to reach 2023-12-01, and add 24 days to reach 2023-12-25, still at midnight UTC. For DATE(2024, 2, 30) the present call throws. The new path goes to 2024-02-01, adds 29 days and lands on 2024-03-01, because that February has 29 days.

Counting does open one trap that strict validation happens to cover. For a floating-point value, intValue() turns NaN into 0 and an infinity into the nearest int limit. Today a NaN month becomes 0 and is thrown out by OffsetDateTime.of. Once 0 is a meaningful month, the same NaN would quietly become December of the previous year, and an infinite day would become a date millions of years away. A wider integer type can also wrap to an innocent-looking small number. Rollover without a check would therefore trade a loud failure for a wrong date.

So each number is checked against the int range before it is truncated, with the comparison written so that NaN fails it too. The refusal is a java.time.DateTimeException, the same type that a NaN month or day already causes today, so anything that handles that failure keeps working. I apply the check to the year as well. That is a visible difference: a NaN year currently slips through as year 0, so DATE(NaN, 1, 1) yields a date, and from now on it is refused. I think a report is better off with a failure there than with a date two thousand years off.

Timing deserves care. CalvaLio conversion returns the error object of the first argument that is not numeric, and that rule should not be disturbed. If I checked the year as soon as it was converted, a NaN year would throw before a non-numeric day had a chance to return its error object. I therefore do all the range checks after the three conversions, where intValue() is called now, and note the reason beside the conversion comment.

Some limits remain on purpose. Fractions are still truncated toward zero, so a day of 0.5 becomes 0 and now means the last day of the previous month, where it used to fail. Years outside what OffsetDateTime supports still throw, whether given directly or reached by carrying. The subtraction of one is done in long, because a month or day at the lowest int value would otherwise wrap around before plusMonths or plusDays saw it.

The descriptive strings need to follow, since a person writing a formula probably reads them and nothing in them hints that month 13 is legal. I extend the function description and the month and day entries, and leave the array lengths and order alone. The header comment and class summary get the same information, and the remark that invalid dates do not roll over has to go because it becomes false.

Tests should pin an ordinary date, 30 February in a leap year and a common year (1 March 2024 and 2 March 2023), month 14, month 0 and day 0. DATE(2024, 0, 15) should be 2023-12-15 and DATE(2024, 3, 0) should be 2024-02-29. A NaN in each position should throw DateTimeException, and a NaN year together with a non-numeric day should still return the day's error object.

@@ -2,7 +2,9 @@
  * Evaluates a three-argument formula call into midnight UTC of the given calendar day. evalIn
  * rejects any count other than three before evaluating anything. It then converts year, month and
  * day through CalvaLio in that order and returns the first error object it meets. The three
- * numbers become an OffsetDateTime at 00:00:00 with a UTC offset, wrapped in an IxriZa.
+ * numbers become an OffsetDateTime at 00:00:00 with a UTC offset, wrapped in an IxriZa. A month
+ * or day outside its calendar range is carried into the neighbouring months and years, and a
+ * number that does not fit an int is refused with a DateTimeException.
  */
 using net.obteren.env;
 using net.obteren.datasource;
@@ -13,7 +15,8 @@
 namespace net.obteren.util.macro.tokens
 {
    /// <summary>
-   /// Returns the date of the given year, month, and day.
+   /// Returns the date of the given year, month, and day. A month outside 1 to 12, or a day that
+   /// the month does not have, rolls over: DATE(2024, 2, 30) is 1 March 2024.
    /// </summary>
    public class DateToken:net.obteren.util.macro.tokens.FuncToken
    {
@@ -31,10 +34,10 @@
 			// These strings and the three-entry arrays only describe the function; evalIn does not
 			// read them.
 			this.functionFullName = "DATE(year,month,day)";
-			this.functionDescription = "Returns the date of the given year, month, and day.";
+			this.functionDescription = "Returns the date of the given year, month, and day. A month or day outside its usual range rolls over into the neighbouring months or years.";
 			this.numberOfArguments = java.lang.Integer.valueOf(3);
 			this.argumentName = new System.String[]{"Year", "Month", "Day"};
-			this.argumentDescription = new System.String[]{"is the number for the year.", "is the number for the month.", "is the number for the day."};
+			this.argumentDescription = new System.String[]{"is the number for the year.", "is the number for the month; below 1 or above 12 counts into the neighbouring years.", "is the number for the day; below 1 or past the end of the month counts into the neighbouring months."};
 			this.argumentType = new System.String[]{"number", "number", "number"};
 			this.category = "Date & Time";
 		}
@@ -43,6 +46,33 @@
 		public override bool  isUnary()
 		{
 			return false;
+		}
+
+
+		/// <summary>
+		/// Truncates an argument toward zero. NaN, the infinities and anything else outside the
+		/// int range are refused, because intValue() would turn them into an unrelated number.
+		/// </summary>
+		private static int toWholeNumber(java.lang.Number value, System.String name)
+		{
+			double number = value.doubleValue();
+			// Written this way round so that NaN, which fails every comparison, is refused too.
+			if (!(number >= System.Int32.MinValue && number <= System.Int32.MaxValue))
+				throw new java.time.DateTimeException("Invalid " + name + " for Date(): " + number);
+			return value.intValue();
+		}
+
+
+		/// <summary>
+		/// Returns midnight UTC of the day reached by counting the months from January of the
+		/// year, and then the days from the first of the resulting month.
+		/// </summary>
+		private static java.time.OffsetDateTime toMidnight(int year, int month, int day)
+		{
+			java.time.OffsetDateTime firstOfYear = java.time.OffsetDateTime.of(year, 1, 1, 0, 0, 0, 0, java.time.ZoneOffset.UTC);
+			// The months move first, while the day is still 1, so no month is too short for it.
+			// Subtracting in long keeps the lowest int value from wrapping around.
+			return firstOfYear.plusMonths((long) month - 1).plusDays((long) day - 1);
 		}
 
 
@@ -55,7 +85,8 @@
 			if (tokens.size() != 3)
 				throw new net.obteren.env.EquationException("Invalid number of parameters for Date() (need 3; found " + tokens.size() + ")", net.obteren.env.EquationException.WRONG_NUMBER_OF_PARAMETERS);
 			// Each argument goes through CalvaLio, and the first one that is not numeric returns
-			// its error object unchanged.
+			// its error object unchanged. The range checks wait until all three have converted, so
+			// an error object from a later argument still wins over a number that is refused.
 			System.Object v = getToken(0).evalScalar(contextXml, groupData, locale, reportProperties);
 			net.obteren.util.parameters.CalvaLio num = net.obteren.util.parameters.CalvaLio.from(v);
 			java.lang.Number year;
@@ -80,9 +111,13 @@
 			else
 				return numDay.getError();
 
-			// Fractions are truncated by intValue(). Invalid dates such as Feb 30 throw from
-			// OffsetDateTime.of and do not roll over.
-			java.time.OffsetDateTime dt = java.time.OffsetDateTime.of(year.intValue(), month.intValue(), day.intValue(), 0, 0, 0, 0, java.time.ZoneOffset.UTC);
+			// Fractions are truncated toward zero. A month or day outside its range rolls over:
+			// DATE(2024, 14, 1) gives 2025-02-01 and DATE(2024, 3, 0) gives 2024-02-29. Years
+			// beyond OffsetDateTime's range still throw.
+			int wholeYear = toWholeNumber(year, "year");
+			int wholeMonth = toWholeNumber(month, "month");
+			int wholeDay = toWholeNumber(day, "day");
+			java.time.OffsetDateTime dt = toMidnight(wholeYear, wholeMonth, wholeDay);
 			// Example: DATE(2023.9, 12, 25) truncates the year to 2023 and gives
 			// 2023-12-25T00:00Z. Year 0 and negative years are within OffsetDateTime's range, so
 			// DATE(0, 1, 1) succeeds instead of failing.
